Replacing a component with one of a different width disturbs its neighbours in the front view. Inside a placeholder they are laid out again in the order the scene stores them, so components can swap places. Outside a placeholder, a symbol drawn from several shapes is treated as several neighbours: the row to the right may stay put and be overlapped, or the replaced symbol may be deployed a second time. After a replace, the new symbol should take the old one's place, and the neighbours should follow in the left-to-right order they had, each component moving once and as a whole.

When a symbol changes width, its neighbours are detached and deployed again, either into placeholders or as a row to the right. Both ways fill a list of nodes and then place them strictly by list position: the first entry goes to the start and every later one is auto-deployed behind the last moved node. The list order is therefore the order the user ends up seeing, and any mistake in how the list is filled becomes a wrong layout.

In the placeholder way, the loop goes over the scene's children and appends each node that intersects the placeholder as soon as it meets it. That is the storage order of the children, which probably reflects when nodes were attached. Nothing in the loop looks at where the nodes stand relative to each other. The method that fills the placeholder aligns entry zero to the minimum corner, so whichever child happens to be stored first becomes the leftmost one.

Take A at 0 to 10 and B at 10 to 20, with B stored before A. Today the list is B, A, and B is aligned to the start of the placeholder with A behind it. The user replaces one component and finds two others exchanged. With the list ordered by left edge, A has 0 and B has 10, so the list is A, B and the arrangement survives.

The row way has a different fault with the same root: it reasons about hits, not components. The ray returns intersected nodes, these are sorted, and contiguity is tested between each hit and the next. Apart from the check for ignored components, only afterwards is each hit in the contiguous run mapped to its component root node. Nothing ensures that one component yields only one hit.

Suppose the old symbol has an outline from 0 to 10 and an inner shape from 3 to 7, and a neighbour stands at 10 to 20. If the outline sorts first, the test compares 10 with 3, sees a gap and stops with i at 0. Only the replaced symbol is collected. A new symbol 15 wide then covers 0 to 15 and overlaps the neighbour by 5. With one box per component, the replaced symbol ends at 10, the neighbour starts at 10, and the neighbour moves.

The opposite case is worse. If the old symbol consists of two halves, 0 to 5 and 5 to 10, all three hits are contiguous and the root of the old symbol is collected twice. The swap loop exchanges only the first match and breaks, so the list becomes new symbol, old symbol, neighbour. The old node is attached to the parent again and takes up room between the new symbol and its neighbour.

I could patch this with a duplicate check in the collecting loop, but the contiguity test would still compare shapes inside one component. Merging consecutive hits with equal roots would depend on the comparer keeping them adjacent, which it need not do. Reducing the hits to distinct component roots first, and only then reasoning about edges, removes both faults at once.

That needs the horizontal extent of each component as it was placed, read before detaching. The tuples carry only the node and its box without placement, so a third value is missing. I replace them with a small private type that holds the node, its former left and right edges and the box used for auto-deployment. The edges are stored as plain numbers, so clearing a transformation afterwards cannot change them. Detaching, and the swap to the new node, become operations on that type, since both branches do exactly the same steps there.

The edges come from the box position minus and plus the half size on the first axis. This treats the position as the centre, which matches the half-size correction already used when the new symbol is aligned to the old one. I stay with those two members because they are what the file already reads from this box type.

In the row, I start explicitly with the replaced node instead of hoping that the ray finds it. Today, if its geometry is not hit, the first neighbour would receive the transformation meant for the new symbol. From the right edge of the replaced node I walk the other components by left edge. One that touches within 0.001 joins and moves the edge on; one that starts beyond the edge ends the row. One that starts before the edge without touching it overlaps the row already, so it stays where it is and does not end the walk. With components at 0 to 10, 10 to 20 and 25 to 30, the first two are taken, the same result the present loop gives for single-shape symbols.

In the placeholder loop I collect first and detach afterwards in sorted order. Because nothing is removed during the iteration any more, the copy of the children is unnecessary. Nodes that did not fit the previous placeholder stay in front of the newly collected ones, since only the new batch is sorted. Sorting the whole list would mix positions from two placeholders and could put a carried node behind components it used to precede. The sort is stable, so nodes with equal left edges keep their stored order.

The early return for ignored components stays, so a cabinet, front plate or meter box still collects nothing in the row branch. Both deploy methods keep their placement logic and only read the node and box from the new type. RemoveToStart is called on a list with a different element type now; it is probably a generic extension, and the build settles that. All of this is private, so the constructors, properties and the Finish command look the same to callers.

One assumption still has to be checked: auto-deployment probably places a node to the right of the last moved one. Aligning the first node to the minimum corner and then testing whether the next still intersects the placeholder only makes sense that way. If a deployment setting reversed it, left-to-right order would have to be reconsidered there, but the stored order used today would be no more correct.

A test should pin down a placeholder whose children are stored in reverse of their positions, and expect the positions' order after a replace by a wider symbol. For the row, it should use an old symbol with a nested shape and one with two adjacent halves, and expect that the neighbour follows the new symbol directly and the old node has no parent. A gap before the third component should still leave that component untouched. A carried-over node entering the next placeholder ahead of its occupants completes the set.

@@ -4,9 +4,10 @@
  * The other takes a single Product. The "Finish" command, which is also fired when a catalog
  * selection is confirmed, runs OnReplace inside one undo transaction. For each old product it
  * clones the selected product, moves the scene-node appearances over in the front view, swaps the
- * products, and copies position and prefix. Where a "cadsymbol" changes width, neighbouring nodes
- * are re-deployed into placeholders or along a row to the right. Clear detaches the selection
- * handler and drops all references, so the instance cannot replace afterwards.
+ * products, and copies position and prefix. Where a "cadsymbol" changes width, neighbouring
+ * components are re-deployed into placeholders or along a row to the right, each one as a whole
+ * and in the left-to-right order they had before. Clear detaches the selection handler and drops
+ * all references, so the instance cannot replace afterwards.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Actions;
@@ -309,7 +310,7 @@
                         // ray branch.
                         IBoundingBox<Vector2>[] placeHolders = frontViewViewModel.GetPlaceHolders(oldNodeBB);
 
-                        System.Collections.Generic.List<Tuple<ISceneNode<Vector2>, BoundingBox>> movedNodes = new System.Collections.Generic.List<Tuple<ISceneNode<Vector2>, BoundingBox>>();
+                        System.Collections.Generic.List<RowNode> movedNodes = new System.Collections.Generic.List<RowNode>();
 
                         // Stays -1 when there are no placeholders, when the new component is a
                         // cabinet, front plate or meter box, or when nothing overlaps. Any of
@@ -339,9 +340,10 @@
                             for (int i = 0; i < placeHolders.Length; i++)
                             {
                                 IBoundingBox<Vector2> ph = placeHolders[i];                              
-                                // Iterates over a copy, because matching nodes are removed from
-                                // their parent inside the loop.
-                                foreach (ISceneNode<Vector2> node in sceneManager.Scene.Children.ToArray())
+                                // Nodes are only collected here and detached afterwards, because
+                                // their order is known once all boxes have been read.
+                                System.Collections.Generic.List<RowNode> rowNodes = new System.Collections.Generic.List<RowNode>();
+                                foreach (ISceneNode<Vector2> node in sceneManager.Scene.Children)
                                 {
                                     if (Ignore(node.Tag as Product))
                                         continue;  // modules might also be in the cabinet hirachy
@@ -349,24 +351,22 @@
                                     BoundingBox bb = Helper.GetBoundingBoxOfGeometryNodes(node, false, true);
                                     if (bb != null && ph.Intersects(bb, 0.001))
                                     {
-                                        // The transformation is cleared before the box is stored,
-                                        // so the stored box describes the node without its old
-                                        // placement.
-                                        node.Transformation = null;
-                                        node.RemoveFromParent();
-                                        movedNodes.Add(new Tuple<ISceneNode<Vector2>, BoundingBox>(node, Helper.GetBoundingBoxOfGeometryNodes(node, false, false)));
+                                        rowNodes.Add(new RowNode(node, bb));
                                     }
+                                }
+                                // The scene's child order says nothing about the placement, so the
+                                // nodes are taken from left to right. Nodes carried over from the
+                                // previous placeholder stay in front of them.
+                                foreach (RowNode rowNode in rowNodes.OrderBy(n => n.Left))
+                                {
+                                    rowNode.Detach();
+                                    movedNodes.Add(rowNode);
                                 }
                                 // The old node is swapped for the new one in the list, so the new
                                 // symbol takes the old one's slot in the deployment order.
-                                for (int j = 0; j < movedNodes.Count; j++)
-                                {
-                                    if (movedNodes[j].Item1 == oldSceneNodeAppearance.SceneNode)
-                                    {
-                                        movedNodes[j] = new Tuple<ISceneNode<Vector2>, BoundingBox>(sameAppearance.SceneNode, Helper.GetBoundingBoxOfGeometryNodes(sameAppearance.SceneNode, false, false));
-                                        break;
-                                    }
-                                }
+                                RowNode replacedNode = movedNodes.Find(n => n.Node == oldSceneNodeAppearance.SceneNode);
+                                if (replacedNode != null)
+                                    replacedNode.ReplaceWith(sameAppearance.SceneNode);
                                 // DeployNodes leaves in the list only the nodes that did not fit.
                                 // Those are offered to the next placeholder together with the ones
                                 // collected there, and an empty list ends the walk.
@@ -375,15 +375,15 @@
                                     break;
                             }
                             // Nodes left after the last placeholder are re-attached behind the last moved node.
-                            foreach (Tuple<ISceneNode<Vector2>, BoundingBox> t in movedNodes)
+                            foreach (RowNode t in movedNodes)
                             {
                                 // Nodes still left when the placeholders run out are re-attached
                                 // to the old parent if needed and auto-deployed one after another.
-                                if (t.Item1.Parent == null)
-                                    oldParent.Children.Add(t.Item1);
-                                t.Item1.Transformation = null;
-                                t.Item1.Transformation = frontViewViewModel.GetAutoDeployTransformation(t.Item1, t.Item2);
-                                frontViewViewModel.SetLastMovedNode(t.Item1);
+                                if (t.Node.Parent == null)
+                                    oldParent.Children.Add(t.Node);
+                                t.Node.Transformation = null;
+                                t.Node.Transformation = frontViewViewModel.GetAutoDeployTransformation(t.Node, t.Box);
+                                frontViewViewModel.SetLastMovedNode(t.Node);
                             }
                         }
                         else
@@ -411,12 +411,12 @@
         }
 
         /// <summary>
-        /// Casts a ray from the old box's position along the positive first axis and keeps the
-        /// intersected nodes that don't belong to an ignored component. After sorting, it takes the
-        /// leading run of nodes whose boxes touch end to start, detaches their component root nodes
-        /// into the list, and puts the new node in place of the old one.
-        /// </summary>
-        private static void GetNodesToTheRightOfReplacedNode(ISceneNode<Vector2> oldSceneNode, ISceneNode<Vector2> newSceneNode, BoundingBox oldNodeBB, ISceneManager<Vector2> sceneManager, System.Collections.Generic.List<Tuple<ISceneNode<Vector2>, BoundingBox>> nodes)
+        /// Casts a ray from the old box's position along the positive first axis and reduces the
+        /// hits to one entry per component that is not ignored. Starting with the old node, it
+        /// follows the components that touch end to start, detaches them into the list from left
+        /// to right, and puts the new node in place of the old one.
+        /// </summary>
+        private static void GetNodesToTheRightOfReplacedNode(ISceneNode<Vector2> oldSceneNode, ISceneNode<Vector2> newSceneNode, BoundingBox oldNodeBB, ISceneManager<Vector2> sceneManager, System.Collections.Generic.List<RowNode> nodes)
         {
             // collect to the right of that    
             if (Ignore(newSceneNode.Tag as Product))
@@ -429,51 +429,50 @@
 
             sceneManager.BoundingVolumeHierarchy.AddIntersectables(intersectables, ref origin, ref direction, LineTypes.Ray, 1e-06);
 
-            // Filtering goes by the product on each hit's component root node, not by the hit
-            // geometry node.
-            intersectables.Remove(n => Ignore(n.FindComponentRootNode()?.Tag as Product));
-            // Sorted by position, so the contiguity check below sees neighbours in order.
-            intersectables.Sort(Helper.SceneNodePositionComparer);
-            
-            // not all intersectables are really next to each other but this selects only contiguous nodes from the start
-            int i = 0;
-            // Stops at the first gap larger than 0.001. Example: boxes spanning [0,10], [10,20],
-            // [25,30] give i = 1, so the first two are taken.
-            for (; i < (intersectables.Count - 1); i++)
-            {
-                IBoundingBox<Vector2> bb1 = intersectables[i].GlobalBoundingBox;
-                IBoundingBox<Vector2> bb2 = intersectables[i + 1].GlobalBoundingBox;
-                
-                if (!DoubleHelper.Equal(bb1.MaxCorner.X1, bb2.MinCorner.X1, 0.001))
-                    break;
-            }
-            for (int ii = 0; ii <= i; ii++)
-            {
-                // With an empty list i stays 0, and this guard stops the loop before it indexes.
-                if (ii >= intersectables.Count)
-                    break;
-
-                // The whole component root is moved rather than the single intersected node; a hit
-                // without a root is skipped.
-                ISceneNode<Vector2> n = intersectables[ii].FindComponentRootNode();
-                if (n != null)
-                {
-                    n.Transformation = null;
-                    n.RemoveFromParent();
-                    nodes.Add(new Tuple<ISceneNode<Vector2>, BoundingBox>(n, n.GetBoundingBoxOfGeometryNodes(false, false)));
-                }
-            }
+            // A component can be drawn from several geometry nodes, so several hits can lead to the
+            // same component root node. Each root is kept once, with the box of the whole component.
+            System.Collections.Generic.List<RowNode> candidates = new System.Collections.Generic.List<RowNode>();
+            foreach (ISceneNode<Vector2> hit in intersectables)
+            {
+                // The old node is left out here, because it starts the row below in any case.
+                ISceneNode<Vector2> root = hit.FindComponentRootNode();
+                if (root == null || root == oldSceneNode || Ignore(root.Tag as Product))
+                    continue;
+                if (candidates.Exists(c => c.Node == root))
+                    continue;
+
+                BoundingBox placedBox = Helper.GetBoundingBoxOfGeometryNodes(root, false, true);
+                if (placedBox != null)
+                    candidates.Add(new RowNode(root, placedBox));
+            }
+
+            RowNode first = new RowNode(oldSceneNode, oldNodeBB);
+            nodes.Add(first);
+
+            // not all candidates are really next to each other but this selects only contiguous components from the start
+            // Example: an old node spanning [0,10] and candidates spanning [10,20], [25,30] give a
+            // row of the old node and the first candidate.
+            double rightEdge = first.Right;
+            foreach (RowNode candidate in candidates.OrderBy(c => c.Left))
+            {
+                if (DoubleHelper.Equal(rightEdge, candidate.Left, 0.001))
+                {
+                    nodes.Add(candidate);
+                    rightEdge = candidate.Right;
+                }
+                else if (candidate.Left > rightEdge)
+                {
+                    break;  // a gap ends the row
+                }
+                // Anything else overlaps the row already and stays where it is.
+            }
+
+            // Detached only after all boxes have been read.
+            foreach (RowNode rowNode in nodes)
+                rowNode.Detach();
+
             // old node needs to be replaced by new node
-            for (int ii = 0; ii < nodes.Count; ii++)
-            {
-                // Without this swap the detached old node, rather than the new symbol, would be
-                // re-deployed.
-                if (nodes[ii].Item1 == oldSceneNode)
-                {
-                    nodes[ii] = new Tuple<ISceneNode<Vector2>, BoundingBox>(newSceneNode, newSceneNode.GetBoundingBoxOfGeometryNodes(false, false));
-                    break;
-                }
-            }
+            first.ReplaceWith(newSceneNode);
         }
 
         /// <summary>
@@ -483,43 +482,43 @@
         /// RemoveToStart(i - 1) before returning, so the caller carries the rest on. If all nodes
         /// fit, the list is emptied.
         /// </summary>
-        private static void DeployNodes(FrontViewViewModel frontViewViewModel, ISceneNode<Vector2> parent, IBoundingBox<Vector2> placeHolder, System.Collections.Generic.List<Tuple<ISceneNode<Vector2>, BoundingBox>> nodes)
+        private static void DeployNodes(FrontViewViewModel frontViewViewModel, ISceneNode<Vector2> parent, IBoundingBox<Vector2> placeHolder, System.Collections.Generic.List<RowNode> nodes)
         {
             for (int i = 0; i < nodes.Count; i++)
             {
-                Tuple<ISceneNode<Vector2>, BoundingBox> t = nodes[i];
-                parent.Children.Add(t.Item1);
+                RowNode t = nodes[i];
+                parent.Children.Add(t.Node);
                 if (i == 0)
                 {
                     // Cleared so that the drag point is taken from the node without its previous
                     // placement.
-                    t.Item1.Transformation = null;
+                    t.Node.Transformation = null;
 
                     // move substraction from nodes first BB to fit into placeHolder
                     Vector2 translation = placeHolder.BoundingBox.MinCorner;
 
                     // plus move from node position to start of its drag point
                     
-                    Vector2 moveDragPointToAlignment = new Vector2(0, Helper.ComponentPlaceHolderHeight) - frontViewViewModel.SelectDragPoint(t.Item1);
+                    Vector2 moveDragPointToAlignment = new Vector2(0, Helper.ComponentPlaceHolderHeight) - frontViewViewModel.SelectDragPoint(t.Node);
 
                     // Example: minimum corner (100, 40), placeholder height 60 and drag point (5,
                     // 60) give (0, 60) - (5, 60) = (-5, 0), so the translation is (95, 40).
-                    t.Item1.Transformation = MatrixD2.Translation(translation + moveDragPointToAlignment);
+                    t.Node.Transformation = MatrixD2.Translation(translation + moveDragPointToAlignment);
                 }
                 else
                 {
-                    t.Item1.Transformation = frontViewViewModel.GetAutoDeployTransformation(t.Item1, t.Item2);
-                    BoundingBox bb = Helper.GetBoundingBoxOfGeometryNodes(t.Item1, false, true);
+                    t.Node.Transformation = frontViewViewModel.GetAutoDeployTransformation(t.Node, t.Box);
+                    BoundingBox bb = Helper.GetBoundingBoxOfGeometryNodes(t.Node, false, true);
                     // Only nodes after the first are tested; the first is placed in the
                     // placeholder unconditionally.
                     if (bb != null && !bb.Intersects(placeHolder, 0.001))
                     {
-                        t.Item1.RemoveFromParent();
+                        t.Node.RemoveFromParent();
                         nodes.RemoveToStart(i - 1);
                         return;
                     }
                 }
-                frontViewViewModel.SetLastMovedNode(t.Item1);
+                frontViewViewModel.SetLastMovedNode(t.Node);
             }
             // Reached only when every node fit, which tells the caller to stop walking
             // placeholders.
@@ -531,21 +530,21 @@
         /// following one is auto-deployed after the last moved node. Unlike the placeholder
         /// overload, this one leaves the list unchanged.
         /// </summary>
-        private static void DeployNodes(FrontViewViewModel frontViewViewModel, ISceneNode<Vector2> parent, ITransformation<Vector2, double> transformation, System.Collections.Generic.List<Tuple<ISceneNode<Vector2>, BoundingBox>> nodes)
+        private static void DeployNodes(FrontViewViewModel frontViewViewModel, ISceneNode<Vector2> parent, ITransformation<Vector2, double> transformation, System.Collections.Generic.List<RowNode> nodes)
         {
             for (int i = 0; i < nodes.Count; i++)
             {
-                Tuple<ISceneNode<Vector2>, BoundingBox> t = nodes[i];
-                parent.Children.Add(t.Item1);
+                RowNode t = nodes[i];
+                parent.Children.Add(t.Node);
                 if (i == 0)
                 {
-                    t.Item1.Transformation = transformation;
+                    t.Node.Transformation = transformation;
                 }
                 else
                 {
-                    t.Item1.Transformation = frontViewViewModel.GetAutoDeployTransformation(t.Item1, t.Item2);
-                }
-                frontViewViewModel.SetLastMovedNode(t.Item1);
+                    t.Node.Transformation = frontViewViewModel.GetAutoDeployTransformation(t.Node, t.Box);
+                }
+                frontViewViewModel.SetLastMovedNode(t.Node);
             }
         }
 
@@ -587,5 +586,64 @@
 
             return tToReturn;
         }
+
+        /// <summary>
+        /// One component's scene node in a row that is re-deployed. It remembers the horizontal
+        /// extent the node had before it was detached.
+        /// </summary>
+        private sealed class RowNode
+        {
+            /// <summary>
+            /// Ctor.
+            /// </summary>
+            /// <param name="node">The scene node, still at its old placement.</param>
+            /// <param name="placedBox">The box of the node at its old placement.</param>
+            public RowNode(ISceneNode<Vector2> node, BoundingBox placedBox)
+            {
+                this.Node  = node;
+                // Kept as numbers, so detaching the node cannot change them.
+                this.Left  = placedBox.Position.X1 - placedBox.HalfSize.X1;
+                this.Right = placedBox.Position.X1 + placedBox.HalfSize.X1;
+            }
+
+            /// <summary>
+            /// Gets the scene node to deploy.
+            /// </summary>
+            public ISceneNode<Vector2> Node { get; private set; }
+
+            /// <summary>
+            /// Gets the box of the node without its old placement; null before Detach.
+            /// </summary>
+            public BoundingBox Box { get; private set; }
+
+            /// <summary>
+            /// Gets the left edge at the old placement.
+            /// </summary>
+            public double Left { get; private set; }
+
+            /// <summary>
+            /// Gets the right edge at the old placement.
+            /// </summary>
+            public double Right { get; private set; }
+
+            /// <summary>
+            /// Takes the node out of the scene and clears its placement before the box is stored.
+            /// </summary>
+            public void Detach()
+            {
+                this.Node.Transformation = null;
+                this.Node.RemoveFromParent();
+                this.Box = Helper.GetBoundingBoxOfGeometryNodes(this.Node, false, false);
+            }
+
+            /// <summary>
+            /// Puts another node into this slot of the row.
+            /// </summary>
+            public void ReplaceWith(ISceneNode<Vector2> newNode)
+            {
+                this.Node = newNode;
+                this.Box  = Helper.GetBoundingBoxOfGeometryNodes(newNode, false, false);
+            }
+        }
     }
 }
